Submodule nodes ignore whether their board is already online when they are created. The board rebuilds its child nodes whenever they are read, so a node built while online offers upload and download and shows a normal name. New nodes should reflect the board's current online state immediately.

The constructor subscribes to the board node's PropertyChanged only at its end, and its own comment says the current online state is not applied. The menus and the font style therefore follow the board only from its next IsOnline notification. The board creates new SubmoduleViewModel instances every time its Children are read. So while a board is online, every freshly built node comes up with _uploadMenu and _downloadMenu enabled and a normal FontStyle. The user can then start a per-submodule transfer against an online board, which is exactly what OnlineStateChanged is meant to prevent.

OnlineStateChanged already holds the whole mapping from the online flag to the menu and font state. The simplest correct fix is to call it once with CommBoardNode.IsOnline before the handler is attached. The handler itself already reads the state back from CommBoardNode rather than from the event, so calling the same method with the same source keeps the startup path and the notification path identical. I prefer this to duplicating the Enable and FontStyle assignments in the constructor, which would let the two paths drift apart.

The ordering constraint already noted near InitContextMenu still matters. OnlineStateChanged writes to _uploadMenu and _downloadMenu, so the call must come after InitContextMenu. The end of the constructor satisfies this, and that comment needs to say so, because the current wording talks only about the handler. Applying the state just before AddHandler means no IsOnline notification can interleave. Everything here probably runs on the UI thread anyway. For an offline board the call sets both entries enabled and the style to Normal, which is probably what a new node already had, so offline behaviour does not change.

As an example, take a board that is online when its Children are read. Today the new node has both transfer entries enabled and a normal name until the board goes offline and online again. After the fix the node starts with both entries disabled and an italic name. A test should build a node under an online board and check that both menu entries are disabled and that FontStyle is Italic. It should also build one under an offline board and check that they are enabled and Normal.

@@ -35,9 +35,9 @@
             FontSize = commBoardNode.FontSize - 1;
             Image = new ImageViewModel();
             Icon = "/Images/Module.png";
-            // InitContextMenu must run before any IsOnline notification can arrive, since
-            // OnlineStateChanged writes to the menu fields it creates; that is why the board
-            // handler is added only at the end of the constructor.
+            // InitContextMenu must run before any IsOnline notification can arrive, and before
+            // the board's current state is applied, since OnlineStateChanged writes to the menu
+            // fields it creates; that is why both happen only at the end of the constructor.
             InitContextMenu();
             Image.AIoInfo.ModuleName = submodule.DisplayName;
             Image.AIoInfo.ModuleType = submodule.ModuleInfo.ModuleType;
@@ -48,8 +48,10 @@
             Parameter = new ParameterViewModel(submodule.VirtualSubmoduleItem);
             ProcessImage = new ProcessImageViewModel(submodule.VirtualSubmoduleItem);
             AddressMap = new AddressMapViewModel(submodule);
-            // The board's current online state is not applied here, so the menus and the font
-            // style follow the board only from its next IsOnline notification.
+            // The board's current online state is applied at once, so a node built while the
+            // board is online starts with disabled transfer entries and an italic name; later
+            // changes arrive through the IsOnline handler.
+            OnlineStateChanged(CommBoardNode.IsOnline);
             PropertyChangedEventManager.AddHandler(CommBoardNode, CommBoardNode_PropertyChanged, string.Empty);
         }
 
